The workshop network view draws every line the same way. A building that can supply all the goods a workshop wants looks just like one that supplies a single good, and nothing marks the nearest storage. If that storage is also a supplier, it even gets two lines on top of each other.

Players should be able to read the view at a glance: one line per building, supplier lines wider the more of the wanted goods they cover, and the nearest storage in its own colour, at the usual width when it supplies none of them. Widths and colour should be adjustable in the inspector.

The view answers one question for the player: where can this workshop get its ingredients? At present it answers only with yes or no. FillNetwork asks goodsCache.Any with IsSourceOf for each local storage's owner, and a single match is enough to put the building in the network. How many of the goods matched is thrown away at that moment, so nothing later could show it even if it wanted to.

The nearest storage loses its identity in the same way. It is added at the end of FillNetwork as a plain Building, next to the suppliers, and from then on it is one more entry in the list. SetUpLine receives a line, the workshop and a building, sets two positions and activates the line. It has no way of knowing why that building is in the network, so it cannot draw it any differently.

There is also a small defect in how the nearest storage is added. Nothing checks whether it is already in the list. If its owner's model is a source of a wanted good and it lies within distance, the loop adds it and the last statement adds it again. Both entries have the same entrance and the same workshop, so two lines lie exactly on top of each other. With a translucent material that probably looks like a brighter line, which suggests an emphasis nobody chose.

So the network needs to hold more than buildings. I want each entry to carry the building, the number of wanted goods it is a source of, and whether it is the nearest storage. A small private nested class, NetworkLink, does that. Parallel lists or a second pass that recounts goods while drawing would also work, but they would split one decision across two places. FillNetwork already has all the facts, so it should record them.

The nearest storage has to be looked up before the loop rather than after it, because a supplier's entry must know at creation whether it is also the nearest storage. After the loop it is added only if it exists and is not linked yet. An IsLinked helper serves both that check and the loop, so a building that owns several local storages also gets just one line. Skipping the later storages loses nothing, since the count comes from the building's model and not from the storage.

For width I use the share of wanted goods rather than the raw count. A raw count would make a workshop with many ingredients draw fat lines everywhere and one with a single ingredient draw thin ones, which says something about the workshop and not about its suppliers. The share goes into Mathf.Lerp between a minimum scale of 0.5 and a maximum of 1.5, both serialized so they can be tuned. There is no division by zero to worry about: the division runs only when a building supplies at least one good, and then goodsCache cannot be empty.

A nearest storage that supplies none of the goods is a special case. Giving it the minimum width would read as a poor supplier, although it is in the network for another reason. Its scale is therefore exactly 1, the usual width, and its colour does the talking. When the nearest storage is a supplier too, it keeps the colour and takes its width from its share, so both facts stay readable on a single line.

Take a workshop that wants four goods. Building A is a source of all four, B of one, and the nearest storage N is a source of two and within distance. Today the network becomes A, B, N and N again, in whatever order the storages come, and four identical lines are drawn. With the new code there are three entries. A gets a scale of 1.5, B gets 0.5 plus a quarter of the range, which is 0.75, and N gets 1.0 together with the nearest storage colour.

Now let N be a source of none of the four. Today the result is A, B and N, three lines that look the same. The new code also draws three, to the same entrances: A at 1.5, B at 0.75 and N at 1 in its own colour. If the finder returns null, only A and B remain. Today the null does get into the list and is skipped while drawing; with the check in FillNetwork it never enters. I keep the null check in ShowStoragesNetwork anyway, because it also covers an owner that compares equal to null.

The scales must be relative to whatever width the line was authored with, since I don't know that value and don't want to replace it with a guess. The lines are reused between rebuilds, though, so multiplying the current width each time would compound: a line at 1.5 would be at 2.25 after the next rebuild. The usual width and gradient therefore have to be read once, before any styling, and every later assignment starts from those stored values. For the same reason every drawn line gets both its width and its gradient on each rebuild; otherwise a line that served the nearest storage would stay coloured when it is next used for a supplier.

The question is when to read them. Doing it during set-up would mean indexing the first element of lines, and I know the overlay host creates this controller with AddComponent and no arguments, so the list may well be empty at that point. An exception there could stop the controller from ever reacting to requests. Reading the style inside SetUpLine, from the first line it is handed, avoids the assumption: that line has not been styled yet. The price is that all lines take their base style from that one. They are probably alike already, but a quick look at the prefab is worthwhile.

For the colour I replace the gradient's colour keys and keep its alpha keys, so a line that fades towards one end still fades. Multiplying a tint into the authored colours would be closer to the original look, but on a dark or strongly coloured line the difference could vanish, and a distinct colour is the whole point. Whether it shows at all depends on the line material honouring vertex colours, which has to be checked in the game. The coloured gradient is built once, so changing the colour in the inspector during play takes effect only on the next start, while the width scales are read on every rebuild.

The rest of the drawing stays as it is. Both endpoints are computed from the same entrances at the same height, and the index still advances only for buildings that are drawn, so lines are used contiguously and the rest are hidden. The comment that says a null result is skipped at drawing time stops being accurate for the nearest storage and has to be rewritten, and the file's opening description should mention the new meaning of width and colour.

A test should pin down the two cases above: three active lines instead of four when the nearest storage is also a supplier, and the scales 1.5, 0.75 and 1.0 relative to the authored width. It should then rebuild the same network a second time and expect the same widths, which guards against compounding. Finally it should change the workshop's surroundings so that the line that served the nearest storage goes to an ordinary supplier, and expect the usual gradient to be back on it.

@@ -2,7 +2,9 @@
  * Draws lines from a workshop to the buildings that can supply it, while its network view is
  * requested. The goods of interest are all allowed ingredients of the workshop's active recipes.
  * The network is every other local storage within distance whose owner's model is a source of any
- * of those goods, plus the storage nearest the workshop entrance. Lines come from a reusable
+ * of those goods, plus the storage nearest the workshop entrance. Each building gets one line: the
+ * more of the goods a supplier is a source of, the wider its line, and the nearest storage has its
+ * own color. Lines come from a reusable
  * LineRenderer list, and unused ones are hidden. While a workshop is current, Update rebuilds
  * everything when it moves or rotates, or after forcedUpdateInterval seconds of unscaled time. The
  * view is hidden when the workshop is destroyed or released.
@@ -26,12 +28,25 @@
     [SerializeField]
     private float forcedUpdateInterval = 1f;
 
+    [Header("Line Style")]
+    [SerializeField]
+    [Tooltip("Width scale that a supplier's line nears as its share of the wanted goods shrinks.")]
+    private float minWidthScale = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Width scale for a supplier of every wanted good.")]
+    private float maxWidthScale = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Line color for the storage nearest the entrance. Alpha is taken from the usual line.")]
+    private Color nearestStorageColor = new Color(1f, 0.75f, 0.25f);
+
     /// <summary>
     /// Rebuilt on each update. Contains checks keep each good listed once, even when several
     /// recipes share it.
     /// </summary>
     private readonly List<GoodModel> goodsCache = new List<GoodModel>();
-    private readonly List<Building> network = new List<Building>();
+    private readonly List<NetworkLink> network = new List<NetworkLink>();
 
     [SerializeField]
     private List<LineRenderer> lines;
@@ -40,6 +55,15 @@
     private Vector2Int lastField;
     private int lastRotation;
     private float lastUpdateTime;
+
+    /// <summary>
+    /// Style of the first line used, read before anything is changed on it. Lines are reused, so
+    /// each one is always styled from these values and never from its own current look.
+    /// </summary>
+    private bool styleCaptured;
+    private float usualWidth;
+    private Gradient usualColors;
+    private Gradient nearestStorageColors;
 
     private void Start()
     {
@@ -112,6 +136,11 @@
     private void FillNetwork(Workshop workshop)
     {
         network.Clear();
+
+        // Found first, so that a supplier which is also the nearest storage can be marked as such.
+        // The 2D entrance maps to X and Z at height 0.
+        Building nearest = BuildingsFinderService.FindNearestStorage(new Vector3(workshop.EntranceCenter.x, 0, workshop.EntranceCenter.y));
+
         foreach (var storage in StorageService.LocalStorages.Values)
         {
             // The workshop's own storage is not part of its network.
@@ -121,41 +150,98 @@
             if (!StorageService.InDistance(storage, workshop))
                 continue;
 
-            if (goodsCache.Any(storage.Owner.BuildingModel.IsSourceOf))
+            // One line per building, even if it owns several storages.
+            if (IsLinked(storage.Owner))
+                continue;
+
+            var suppliedGoods = goodsCache.Count(storage.Owner.BuildingModel.IsSourceOf);
+            if (suppliedGoods > 0)
             {
-                network.Add(storage.Owner);
+                network.Add(new NetworkLink(storage.Owner, suppliedGoods, storage.Owner == nearest));
             }
         }
 
-        // The nearest storage is added regardless of goods. Its 2D entrance maps to X and Z at
-        // height 0. A null result is skipped when the lines are drawn.
-        network.Add(BuildingsFinderService.FindNearestStorage(new Vector3(workshop.EntranceCenter.x, 0, workshop.EntranceCenter.y)));
-    }
-
+        // The nearest storage is part of the network regardless of goods, unless there is none or
+        // it is already linked as a supplier.
+        if (nearest != null && !IsLinked(nearest))
+        {
+            network.Add(new NetworkLink(nearest, 0, true));
+        }
+    }
+
+
+    private bool IsLinked(Building building)
+    {
+        foreach (var link in network)
+        {
+            if (link.building == building)
+                return true;
+        }
+
+        return false;
+    }
 
     private void ShowStoragesNetwork(Workshop workshop)
     {
         var index = 0;
-        foreach (var building in network)
-        {
-            if (building == null)
+        foreach (var link in network)
+        {
+            if (link.building == null)
                 continue;
 
             // index advances only for drawn buildings, so lines are used contiguously. GetOrCreate
             // extends the list when there are more buildings than lines.
-            SetUpLine(this.GetOrCreate(lines, index++), workshop, building);
+            SetUpLine(this.GetOrCreate(lines, index++), workshop, link);
         }
 
         this.HideRest(lines, index);
     }
 
-    private void SetUpLine(LineRenderer line, Workshop workshop, Building building)
-    {
+    private void SetUpLine(LineRenderer line, Workshop workshop, NetworkLink link)
+    {
+        CaptureUsualStyle(line);
+
+        var building = link.building;
         // Position 0 is at the supplier's entrance and position 1 at the workshop's entrance, both
         // lifted to height.
         line.SetPosition(0, new Vector3(building.EntranceCenter.x, height, building.EntranceCenter.y));
         line.SetPosition(1, new Vector3(workshop.EntranceCenter.x, height, workshop.EntranceCenter.y));
+        // Both are set every time, because the line may have served another kind of link before.
+        line.widthMultiplier = usualWidth * GetWidthScale(link);
+        line.colorGradient = link.isNearestStorage ? nearestStorageColors : usualColors;
         line.SetActive(true);
+    }
+
+    private void CaptureUsualStyle(LineRenderer line)
+    {
+        if (styleCaptured)
+            return;
+
+        usualWidth = line.widthMultiplier;
+        usualColors = line.colorGradient;
+
+        // Only the color is replaced, so a line that fades along its length still does.
+        nearestStorageColors = new Gradient();
+        nearestStorageColors.SetKeys(
+            new[]
+            {
+                new GradientColorKey(nearestStorageColor, 0f),
+                new GradientColorKey(nearestStorageColor, 1f)
+            },
+            usualColors.alphaKeys);
+
+        styleCaptured = true;
+    }
+
+    private float GetWidthScale(NetworkLink link)
+    {
+        // A nearest storage that supplies nothing is not a poor supplier, so its width is neutral.
+        if (link.suppliedGoods == 0)
+            return 1f;
+
+        // Example: with scales 0.5 and 1.5, a source of 1 of 4 wanted goods gets 0.75.
+        var share = (float)link.suppliedGoods / goodsCache.Count;
+        return Mathf.Lerp(minWidthScale, maxWidthScale, share);
     }
 
     private void HideNetwork()
@@ -206,6 +292,23 @@
         }
     }
     
+    /// <summary>
+    /// A building in the network, with the facts that decide how its line looks.
+    /// </summary>
+    private class NetworkLink
+    {
+        public readonly Building building;
+        public readonly int suppliedGoods;
+        public readonly bool isNearestStorage;
+
+        public NetworkLink(Building building, int suppliedGoods, bool isNearestStorage)
+        {
+            this.building = building;
+            this.suppliedGoods = suppliedGoods;
+            this.isNearestStorage = isNearestStorage;
+        }
+    }
+
     private void EditorSetUp()
     {
         this.EnsureArray(lines, out lines, null, 0);
